Deleting a city's downloaded content does not reliably reset it. The folder path is built by gluing the folder name straight onto the external path. Elsewhere in the same class a "/" is always inserted, so the folder is probably never found, and the "re-download?" popups do nothing.

A city whose name contains an underscore is cut short. Its download flag then survives, and the next scan wrongly treats the city as complete.

Files are deleted while their bundles are still loaded. The cached download size also outlives the deletion.

Deleting should remove the folder, the bundles and the flag for the full city name, so a fresh download starts cleanly.

DeleteResource is the one place that is meant to return a city to its "never downloaded" state. All three re-download popups call it: the two in pLoadAssetBundleAsync and the one in PLoadDownloadAssetbundle. All pass "Project_" followed by the prefix. It is also probably reached from the menu with the names GetLocalResourceFileName returns, which are bare folder names such as "Project_abc". The method has to find that folder, unload whatever was read from it, forget the instance and clear the PlayerPrefs flag that PLoadDownloadAssetbundle consults.

The first weakness is the path. DeleteResource builds it as Tools.GetExternalPath() + prefix, with no separator. Every other place in the class that addresses a city folder writes Tools.GetExternalPath() + "/Project_" + cityName, so the external path very probably does not end in a slash. Take an external path of "/sdcard/app". Deleting "Project_abc" then checks "/sdcard/appProject_abc". Directory.Exists is false, and the whole method silently does nothing.

In the corrupt-download case PLoadDownloadAssetbundle never set the flag. So the next scan finds the same short folder and shows the same popup again, and the user is stuck. With Path.Combine the result is "/sdcard/app/Project_abc". Path.Combine also avoids a doubled separator if the external path ever does end in one, so it is safe whichever way that path is shaped. System.IO is already imported.

The second weakness is the city name. It comes from prefix.Split('_')[1], and the existing comment admits that a name containing an underscore is cut there. For "Project_new_york" that yields "new". Then mainName becomes "new_new", the bundle lookup uses the key "new", the flag removed is "download_new", and SystemManager.RemoveSystem receives "new".

The real flag "download_new_york" stays at 1. The next time PLoadDownloadAssetbundle("new_york") runs, it sees the flag, skips every file check and posts UpdateFinish at once. Loading then fails because the folder is gone, and the popup appears again.

The fix is to take everything after the first underscore. I use IndexOf('_') + 1 and Substring. "Project_abc" still gives "abc", and "Project_new_york" now gives "new_york". A name without an underscore would make IndexOf return -1, so the whole string is used rather than throwing IndexOutOfRangeException as Split(...)[1] does today. No caller passes such a name, but the new behaviour is the saner one. I prefer this to testing StartsWith("Project_"), because it keeps the rule the old comment describes, "the segment after the first underscore", and only stops the cut at later underscores.

The third weakness is ordering. Today the folder's files are deleted first, and only afterwards are the bundles under prefixAssetBundleDic[cityTemp] unloaded. pLoadAssetBundleAsync reads those bundles with AssetBundle.LoadFromFileAsync. A bundle loaded that way probably keeps reading from its file, and on file systems that lock open files the deletion throws before any unloading, audio removal or flag removal happens.

Even where deletion succeeds, tearing the files out from under live bundles is backwards. So I keep the city-name derivation and the unloading loop where they are, before everything else in the method. The folder-clearing block moves to just before the PlayerPrefs removal. By then the bundles are unloaded with Unload(true), RemoveAudio has run and the main instance is destroyed.

The clearing code itself stays the same: children first, directories recursively, then the folder. Only its position changes, and the DirectoryInfo is created at the new spot. The closing comment, about bundles, audio, system entry and files all being gone before OnStateChanged, stays true.

The fourth piece is downloadSizeDic. ShowLoadToDownload fills it once per prefix and never clears it. Content is usually deleted because it is broken or out of date, and a city re-downloaded in the same session then reuses the old byte total as totalLength, so the progress fraction in Update is computed against a stale denominator. Removing the entry for cityTemp alongside the file deletion makes the next ShowLoadToDownload query the total again.

The key is right because the popups pass "Project_" + prefix, and ShowLoadToDownload keys by currentMetadata.prefix, which is the same string. I update the field's summary and the comment in ShowLoadToDownload so they no longer claim the value is kept forever.

One thing I deliberately leave alone is the prefixAssetBundleDic entry. It would be tidy to remove it after unloading. But ReleaseResource indexes prefixAssetBundleDic[prefix] without checking, and BaseSystem calls ReleaseResource(prefix), probably from the system teardown that RemoveSystem triggers a few lines later. Removing the entry here would turn that into a KeyNotFoundException. Leaving it means ReleaseResource later walks names that are already absent from allAssetBundles and removes the entry itself, which is harmless.

I also keep the createdGameObject handling and the rootTransform check as they are. Destroy is deferred to the end of the frame anyway, so doing it before the file deletion costs nothing.

Edge cases are limited. A missing folder still makes the method a no-op, as before. For a city with no registered bundles, the ContainsKey guard skips the loop, as it already does. Removing a downloadSizeDic key that is absent is fine, since Dictionary.Remove simply returns false.

Callers see three changes. Deletion now works when the external path lacks a trailing separator. Underscore city names are cleared under their full name. A later download re-queries its size. Every caller still passes the same "Project_<prefix>" string.

A test should create a folder "Project_x_y" under the external path, set "download_x_y" to 1 and register a bundle under "x_y", then call DeleteResource("Project_x_y"). It should assert that the folder is gone, that the flag is cleared, that the bundle key is out of allAssetBundles, and that a following PLoadDownloadAssetbundle("x_y") fills the download queue instead of posting UpdateFinish.

@@ -36,7 +36,8 @@
 		static Dictionary<string, GameObject> createdGameObject = new Dictionary<string, GameObject> ();
 		/// <summary>
 		/// Total download bytes per metadata prefix, computed once in ShowLoadToDownload so the
-		/// length query is not repeated for a prefix already seen.
+		/// length query is not repeated for a prefix already seen; DeleteResource drops the entry
+		/// so a re-download of that prefix queries the total again.
 		/// </summary>
 		Dictionary<string, long> downloadSizeDic = new Dictionary<string, long> ();
 		public GameObject loadingBox = null;
@@ -386,8 +387,8 @@
 			loadtext = GetLoadingObject ().GetComponentInChildren<TextMesh> ();
 			loadtext.text = string.Format ("资源包大小：{0:N}M",length);
 			UISystem.Instance.AfterScanShow ();
-			// The byte total is queried once per prefix and reused, and it, not length, becomes
-			// totalLength for the progress display.
+			// The byte total is queried once per prefix and reused until DeleteResource drops it,
+			// and it, not length, becomes totalLength for the progress display.
 			if (!downloadSizeDic.ContainsKey (CloudRecoEventHandler.Instance.currentMetadata.prefix)) {
 				downloadSizeDic [CloudRecoEventHandler.Instance.currentMetadata.prefix] = GetAllDownloadLength ();
 			}
@@ -892,31 +893,19 @@
 
 		public void DeleteResource(string prefix)
 		{
-                // prefix is a folder name such as "Project_abc", appended directly to the external
-                // path; nothing happens when that folder is absent.
-                string path = Tools.GetExternalPath() + prefix;
+                // prefix is a folder name such as "Project_abc", joined to the external path with
+                // a separator whether or not that path already ends in one; nothing happens when
+                // that folder is absent.
+                string path = Path.Combine(Tools.GetExternalPath(), prefix);
                 if (Directory.Exists(path))
                 {
-                    DirectoryInfo info = new DirectoryInfo(path);
-                    var files = info.GetFileSystemInfos();
-                    
-                    // Clears the folder's children before deleting the folder itself.
-                    foreach (FileSystemInfo file in files)
-                    {
-                        Debug.Log("删除资源名称为："+ file.Name);
-						if (file is DirectoryInfo) {
-							DirectoryInfo temp = new DirectoryInfo (file.FullName);
-							temp.Delete (true);
-						} else {
-							File.Delete(file.FullName);
-						}
-                    }
-                    info.Delete (true);
-                                   
-                    // The city is the segment after the first underscore, so "Project_abc" gives
-                    // "abc"; a city name containing an underscore is cut at it.
-                    string cityTemp = prefix.Split ('_') [1];
+                    // The city is everything after the first underscore, so "Project_abc" gives
+                    // "abc" and "Project_new_york" keeps "new_york" whole.
+                    int cityStart = prefix.IndexOf('_') + 1;
+                    string cityTemp = prefix.Substring(cityStart);
                     string mainName = cityTemp + "_" + cityTemp;
+                    // Bundles read from this folder are unloaded before any file is deleted, since
+                    // a loaded bundle may still hold its file open.
                     if (prefixAssetBundleDic.ContainsKey(cityTemp))
                     {
                         for (int i = 0; i < prefixAssetBundleDic[cityTemp].Count; i++)
@@ -949,6 +938,25 @@
                         Destroy(createdGameObject[mainName]);
                         createdGameObject.Remove(mainName);
                     }
+
+                    // The cached download size is dropped so a re-download queries the total again.
+                    downloadSizeDic.Remove(cityTemp);
+
+                    // Only now that nothing reads from the folder is it cleared: its children
+                    // first, then the folder itself.
+                    DirectoryInfo info = new DirectoryInfo(path);
+                    var files = info.GetFileSystemInfos();
+                    foreach (FileSystemInfo file in files)
+                    {
+                        Debug.Log("删除资源名称为："+ file.Name);
+						if (file is DirectoryInfo) {
+							DirectoryInfo temp = new DirectoryInfo (file.FullName);
+							temp.Delete (true);
+						} else {
+							File.Delete(file.FullName);
+						}
+                    }
+                    info.Delete (true);
 
                     // Deletes the key whose name is stored under prefix before deleting prefix
                     // itself, since the value must be read first; removing the download flag
